The test server cannot cope with a Range header that runs past the 16-byte file. AsSpan throws, the serving task ends, and every later request in that test hangs with no answer. Ranges that start beyond the file should get a 416 reply, ranges that end beyond it should be cut to the file, and a test should check that MyHttp treats such a request as an error.

Serve splits the Range header into two bounds and slices `file.AsSpan(first, int.Parse(bounds[1]) - first + 1)` with no check against the file's length. The file is 16 bytes. A header such as "bytes=16-19" asks for 4 bytes starting at offset 16, so AsSpan throws ArgumentOutOfRangeException. Nothing catches it: the try block only wraps GetContext. The exception ends the Serve task, the context is never closed, and the client waits for a response that never comes. The same happens for "bytes=12-19", even though its first four bytes exist. The file's tests only use in-range requests, so the gap never shows, and the case MyHttp must handle, a range the server cannot satisfy, is not tested at all.

A catch-all around the slice would keep the task alive, but it would hide the real condition and leave the client with no proper answer. I would rather have the server do what an HTTP server does. If the first bound is at or past the end, nothing can be served, so it answers 416 with no body and moves to the next request. If only the last bound overruns, it is cut down with Math.Min to the last byte of the file, and the server answers 206 with what exists. That keeps the existing "bytes=4-9" path exactly as it is: 9 is below 15, so the slice is still the 6 bytes "456789". I also extend the comment above the slice to cover the cutting.

With the change, "bytes=16-19" gives status 416 and the loop continues. "bytes=12-19" gives last = 15 and returns "cdef" with 206. Before the change, both threw inside the serving task.

The new test sends `http.Get(url + "ranged", 16, 4)`. Going by the existing test, where offset 4 and length 6 become "bytes=4-9", this should send "bytes=16-19". The test asserts that header, which also checks the inclusive arithmetic at the boundary. It then asserts IsError. MyHttp probably accepts only 206 for a ranged request, since a 200 answer is already an error, so a 416 should be an error too. I do not assert the error message, because the 416 body is empty and the message format for it is not pinned down anywhere else.

@@ -67,9 +67,19 @@
             {
                 string[] bounds = range.Substring("bytes=".Length).Split('-');
                 int first = int.Parse(bounds[0]);
+                if (first >= file.Length)
+                {
+                    // No byte of the range lies in the file, so it cannot be satisfied: answer 416
+                    // with no body, as a real server would, rather than letting AsSpan throw and end
+                    // the serving task, which would leave every later request unanswered.
+                    context.Response.StatusCode = 416;
+                    context.Response.Close();
+                    continue;
+                }
                 // A header "bytes=4-9" gives bounds 4 and 9, both inclusive, so the span has 9 - 4
-                // + 1 = 6 bytes, "456789".
-                body = file.AsSpan(first, int.Parse(bounds[1]) - first + 1).ToArray();
+                // + 1 = 6 bytes, "456789". A last bound past the file is cut to its last byte.
+                int last = Math.Min(int.Parse(bounds[1]), file.Length - 1);
+                body = file.AsSpan(first, last - first + 1).ToArray();
                 context.Response.StatusCode = 206;
             }
             context.Response.OutputStream.Write(body);
@@ -109,6 +119,16 @@
     }
 
     [Fact]
+    public void RangedGetPastTheEndOfTheFileIsAnError()
+    {
+        Http http = new MyHttp();
+        HttpRequest request = Send(http.Get(url + "ranged", 16, 4));
+
+        Assert.Equal("bytes=16-19", range);
+        Assert.True(request.IsError());
+    }
+
+    [Fact]
     public void RangedGetAnswered200AndRefusedConnectionAreErrors()
     {
         Http http = new MyHttp();
